Simplify the property tip panel code without changing what the player sees. Today, showing and hiding each carry their own copy of the same walk over the character's scale modules, and the show method also holds all the work of filling the tip items. The two text formats repeat one layout and differ only in the colon, and the setup loop needs a skip branch just to collect valid items. Each of these should be stated once, so a later change to the animation or the wording has one place to go. Texts, sprites, item order and animations must stay as they are.

ShowCanvas currently does two jobs inline between its base call and the opening of the background close. It walks _character.FindModules<CharacterScale>() to start the scale-in, then runs a loop that picks a format, looks up two localized strings, fetches a sprite and hands the result to an item. A reader who only wants the order of events on show has to read through string formatting to find it.

HideCanvas repeats the same walk over the scale modules and differs only in the call it makes, DoScaleOut instead of DoScale. If the way those modules are found ever changes, two loops have to change together, and nothing ties them to each other. That is the clearest duplication here, so it is the first thing I want stated once.

I let one private method, ForEachScale, own the walk and take the action as a delegate. A boolean parameter would also work, but it would move an if into the loop and make the call sites read as a bare true or false. With a delegate, ShowCanvas says scale.DoScale() and HideCanvas says scale.DoScaleOut() right where the difference matters. The lambdas capture nothing, so this puts no real burden on a path that runs when a panel opens or closes.

The item loop moves into its own method, FillItems, and ShowCanvas keeps the sequence: base call, scale-in, fill, open the background. That order has to be preserved. The lobby code fetches this canvas through the service locator and calls ShowCanvas with no arguments, so the public surface stays exactly as it is and that call gets the same behaviour.

The two format constants are the next repetition. "{0}：{1}" and "{0}: {1}" describe the same layout, name then value, and the only real difference is the separator. Keeping just the separators as constants makes that difference visible, and the comment about full-width and ordinary colons belongs beside them rather than in the middle of the loop.

Concatenation gives the same result as string.Format here. Take localized strings "HP" and "Max" as an example. In a CJK locale the present lines produce "HP：Max", and joining the two with "：" produces "HP：Max" as well. In any other locale both ways produce "HP: Max", with one space after the colon.

The odd inputs also agree. If a localized string itself contains braces, say "{x}", string.Format inserts it as an argument without parsing it again, and concatenation copies it unchanged, so both keep "{x}". A null string turns into empty text either way, leaving just the separator and the other half.

At present IsCjkLocale and the LocalizationMGR instance are read again for every item. I read each once before the loop, because one fill should use one locale throughout. The only way this could differ is if the locale changed during the loop or a read had a side effect, and both are improbable for a synchronous loop over a handful of items. I do not keep anything beyond the call, so the next show still picks up a language switch.

The handling of a missing atlas must not drift. Today SetData is still called with a null sprite when _spriteAtlasAttribute is missing, and the comment there says the item then keeps its previous content. I keep that call, the conditional and the comment. Skipping the call in FillItems might look tidier, but it would place a decision here that currently belongs to the item. The Mathf.Min bound stays too, so neither a surplus of entries nor a surplus of items leads to an index out of range.

The setup loop is a smaller simplification of the same kind. It fetches a PropertyTipItem, compares it with null, continues, and only then does its work. TryGetComponent expresses the same test as a condition around the two calls that matter. With three children where the middle one has no PropertyTipItem, the present loop adds the first and third to _items at positions 0 and 1, and the new condition does the same. The comment about item i being the i-th valid child still holds and stays. The target-typed language features I would expect alongside this method suggest a recent enough Unity, but the minimum editor version is worth a quick check.

The opening comment needs a small correction as well. It says ShowCanvas and HideCanvas read _character, which is no longer literally true once the walk sits in ForEachScale. The warning itself remains valid, since both still fail if InitializeUI has not run, so I reword it to name the route. I leave the two Utilities.Select lookups alone: the one for the content takes .transform from the result, and a shared helper would have to commit to a return type I would first need to confirm, for very little gain.

A test should pin down results rather than structure. It should check the exact text in a CJK and a non-CJK locale, including the space after the ordinary colon, and confirm that fewer items than entries, or more, causes no error. It should also show that a panel without an atlas still passes a null sprite, that a child without a PropertyTipItem does not shift the pairing of the valid ones, and that every scale module receives DoScale on show and DoScaleOut on hide.

@@ -3,7 +3,8 @@
  * caches the Character, the background-close actor and the PropertyTipItem children under Content,
  * in hierarchy order. InitializeData then hides the panel. ShowCanvas fills the items and plays
  * the scale-in, and a tap on the background calls HideCanvas through the close callback.
- * ShowCanvas and HideCanvas read _character, so InitializeUI must run before either one is called.
+ * ShowCanvas and HideCanvas use _character through ForEachScale, so InitializeUI must run before
+ * either one is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         };
 
         // --- Text Formatting ---
-        private const string TAG_TEXT_FORMAT_CJK = "{0}：{1}";
-        private const string TAG_TEXT_FORMAT_LATIN = "{0}: {1}";
+        // CJK locales use a full-width colon with no space, and other locales use a colon
+        // followed by a space.
+        private const string TAG_SEPARATOR_CJK = "：";
+        private const string TAG_SEPARATOR_LATIN = ": ";
 
         // =========================================================
         // Serialized Fields
@@ -62,33 +65,8 @@
         {
             base.ShowCanvas();
 
-            // Scale-in animation
-            foreach (var scale in _character.FindModules<CharacterScale>())
-            {
-                scale.DoScale();
-            }
-
-            // Populate items with localized text and sprites
-            int maxItems = Mathf.Min(PROPERTY_ENTRIES.Length, _items.Count);
-            for (int i = 0; i < maxItems; i++)
-            {
-                var (attributeId, evolutionId) = PROPERTY_ENTRIES[i];
-                // CJK locales use a full-width colon with no space, and other locales use a colon
-                // followed by a space.
-                string text = string.Format(
-                    LocalizationMGR.IsCjkLocale ? TAG_TEXT_FORMAT_CJK : TAG_TEXT_FORMAT_LATIN,
-                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(attributeId),
-                    MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(evolutionId)
-                );
-
-                // The attribute id is both a localization key and the sprite name. Without an
-                // atlas the sprite is null, so SetData returns early and the item keeps its
-                // previous content.
-                _items[i].SetData(
-                    _spriteAtlasAttribute != null ? _spriteAtlasAttribute.GetSprite(attributeId) : null,
-                    text
-                );
-            }
+            ForEachScale(scale => scale.DoScale());
+            FillItems();
 
             _backgroundCloseActor.OpenBackgroundClose();
         }
@@ -97,10 +75,7 @@
         {
             base.HideCanvas();
 
-            foreach (var scale in _character.FindModules<CharacterScale>())
-            {
-                scale.DoScaleOut();
-            }
+            ForEachScale(scale => scale.DoScaleOut());
         }
 
         protected override void InitializeUI()
@@ -116,16 +91,13 @@
             Transform content = Utilities.Select(RootTransformCache, transform, UI_CONTENT).transform;
             for (int i = 0; i < content.childCount; i++)
             {
-                var tagItem = content.GetChild(i).GetComponent<PropertyTipItem>();
                 // Children without a PropertyTipItem are skipped. Item i is the i-th valid child,
                 // not the i-th child.
-                if (tagItem == null)
+                if (content.GetChild(i).TryGetComponent(out PropertyTipItem tagItem))
                 {
-                    continue;
+                    tagItem.Initialize();
+                    _items.Add(tagItem);
                 }
-
-                tagItem.Initialize();
-                _items.Add(tagItem);
             }
         }
 
@@ -143,5 +115,37 @@
             // The panel starts hidden, and the scale-out runs once during setup as well.
             HideCanvas();
         }
+
+        // =========================================================
+        // Private Methods
+        // =========================================================
+
+        private void ForEachScale(Action<CharacterScale> play)
+        {
+            foreach (var scale in _character.FindModules<CharacterScale>())
+            {
+                play(scale);
+            }
+        }
+
+        private void FillItems()
+        {
+            var localization = MonoSingleton<LocalizationMGR>.Inst;
+            string separator = LocalizationMGR.IsCjkLocale ? TAG_SEPARATOR_CJK : TAG_SEPARATOR_LATIN;
+            int maxItems = Mathf.Min(PROPERTY_ENTRIES.Length, _items.Count);
+            for (int i = 0; i < maxItems; i++)
+            {
+                var (attributeId, evolutionId) = PROPERTY_ENTRIES[i];
+                string text = localization.GetLocalizedString(attributeId) + separator + localization.GetLocalizedString(evolutionId);
+
+                // The attribute id is both a localization key and the sprite name. Without an
+                // atlas the sprite is null, so SetData returns early and the item keeps its
+                // previous content.
+                _items[i].SetData(
+                    _spriteAtlasAttribute != null ? _spriteAtlasAttribute.GetSprite(attributeId) : null,
+                    text
+                );
+            }
+        }
     }
 }
